Alias parameters do not stay in step with the alias they belong to. When an existing alias is saved and the settings file has no stored entry for one of its parameters, such as the not-found page, the new value is silently dropped and the save still looks successful. Deleting an alias takes out only the alias entry and leaves its parameters behind in the file. Saving an existing alias should keep every value it carries, and deleting one should take its parameters with it. An unset (null) value with no stored entry should still store nothing.

The settings file holds an alias in two parts: one Alias row, and up to five AliasParam rows found by alias ID and a parameter key from 1 to 5. Two operations treat the second part carelessly. Saving an existing alias only updates parameter rows that are already there, and deleting an alias deals only with the Alias row. Both come down to the same thing, namely that the parameter rows are not kept in step with the alias that owns them.

The save side is the worse of the two, because it loses what the user has just entered. In the branch for an existing alias, the name is assigned, and then each key is looked up with FindByAliasIDParamKey. When the lookup returns null the value is skipped, with no exception and no other sign of it. The comment above those lines even says that a key with no row gets no new row. The file is then rewritten regardless, so the caller has every reason to think the save worked.

Take an alias whose file entry has rows for keys 1 to 4 but none for key 5, and set NotFoundPagePath to "/missing.aspx". Under the present lines, the name and the first four values are updated, the lookup for key 5 gives null, and "/missing.aspx" never reaches the dataset. Saving again does not help, since the row is still absent the next time. Under the new lines the same lookup still gives null, but a row with key 5 and "/missing.aspx" is added before the file is written, and the next save finds it and updates it in the ordinary way.

A file can get into that state through hand editing, or by having been written when fewer parameters were stored. I do not need to know which it is. The format is a plain XML document, and the null checks already accept that rows may be absent. What is wrong is the response to an absent row, not the expectation that one can occur.

The smallest remedy would be an else block under each of the five checks. That works, but it turns five near-identical blocks into five longer ones, and leaving out one side of such a block is exactly the mistake being repaired. I prefer a single private method that takes the dataset, the alias, the key and the value and decides between updating and adding. The branch then reads as five calls, one per key, with the key and the property side by side. I also considered removing all the old parameter rows and adding five fresh ones, but that discards rows only to recreate them and reorders the file on every save.

Null needs care. Today an absent row combined with a null property stores nothing. If I add a row unconditionally, an alias with an unset description would start to store a row with no value, which the column may reject or which may cause trouble when it is read back. So an absent row is added only when the value is not null. An empty string is a real value and does get a row. When the row exists, the value is assigned just as now, null included, so that path behaves as before.

Enabled never meets the null case, because it is turned into "1" or "0" before it is passed on. An alias with no row for key 2 that is saved as disabled therefore gains a row holding "0". That matters as much as the not-found page: today someone can disable such an alias and have the choice vanish from the file.

On the delete side, the method finds the Alias row by ID and calls RemoveAliasRow on it, and its own comment says that the AliasParam rows are not touched. AddAliasParamRow takes a bare alias ID rather than a parent row, so the two tables are probably not tied by a relation that would clear the children. For an alias with all five parameters, the present lines take out one row and leave five that belong to nothing. With the new lines, keys 1 to 5 are looked up for that ID, each row found is removed, and then the Alias row goes. None of the six remains.

I look the rows up by key instead of walking the whole AliasParam table. The key range is fixed, the lookup is already in use, and nothing is removed from a collection that is being enumerated. Parameters go first and the alias second, which also stays safe if the dataset does turn out to enforce a link between the tables. An absent key is simply passed over, so an incomplete alias deletes cleanly.

The cleanup sits inside the existing check for a matching Alias row, so deleting an unknown ID still leaves the file unchanged. One limit follows from that: parameters orphaned by earlier deletions are not swept up, because their Alias row is already gone. Cleaning old files would be a separate decision, and I do not want a delete call to alter data for aliases that it was not asked about.

Callers need no change. The rest of the program calls SaveAlias and DeleteAlias with just the alias, and both keep their signatures and null checks. The keys and the stored values keep their form, so existing files remain readable. What callers notice is that values which used to disappear are now kept, and that a deleted alias leaves nothing behind. The comments describing the old behaviour have to change with it.

Tests should start from a file with one alias that lacks key 5, save a new NotFoundPagePath, reload and expect the value, then save a different value and expect a single updated row. The same file with a null NotFoundPagePath should gain no row. For deletion, a file with two complete aliases should go from ten parameter rows to five, all belonging to the alias that remains, and an unknown ID should leave the file as it was.

@@ -4,7 +4,8 @@
  * dataset, reads the whole file into it, reads or changes rows, and the saving methods then write
  * the whole dataset back, so no state is kept between calls apart from the file path. Server
  * settings are key/value rows in SettingParam under integer keys 1 to 9. Each alias is a row in
- * Alias plus AliasParam rows keyed by alias ID and parameter key 1 to 5. The constructor makes
+ * Alias plus AliasParam rows keyed by alias ID and parameter key 1 to 5; saving an alias adds
+ * rows that the file lacks, and deleting it removes them with the alias. The constructor makes
  * sure the file exists before any of these methods run.
  */
 using System;
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Looks up the alias by ID only; the Name and other fields of the passed object are not
-        /// compared.
+        /// compared. The parameter rows stored under that ID are removed together with the Alias
+        /// row.
         /// </summary>
         public void DeleteAlias(Alias alias)
         {
@@ -342,8 +344,18 @@
             SettingsDataSet.AliasRow aliasRow = dataSet.Alias.FindByAliasID(alias.ID);
             if (aliasRow != null)
             {
-                // Only the Alias row is removed explicitly here; AliasParam rows for the ID are
-                // not touched by this method.
+                // The parameter rows go first, so none of them is left in the file without its
+                // alias. A key with no row is passed over.
+                for (int paramKey = 1; paramKey <= 5; paramKey++)
+                {
+                    SettingsDataSet.AliasParamRow paramRow =
+                        dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, paramKey);
+                    if (paramRow != null)
+                    {
+                        dataSet.AliasParam.Rows.Remove(paramRow);
+                    }
+                }
+
                 dataSet.Alias.RemoveAliasRow(aliasRow);
                 // The file is written only when a matching row was found, so deleting an unknown
                 // ID leaves the file unchanged.
@@ -353,7 +365,8 @@
 
         /// <summary>
         /// Inserts or updates an alias keyed by alias.ID, which the caller must supply; this method
-        /// does not generate IDs.
+        /// does not generate IDs. When an existing alias lacks a parameter row, the row is added,
+        /// unless the value is null.
         /// </summary>
         public void SaveAlias(Alias alias)
         {
@@ -380,39 +393,38 @@
             }
             else
             {
-                // For an existing alias the name and the parameter rows that exist are updated; a
-                // parameter key with no row gets no new row in this branch.
+                // The file may hold only some of the parameter rows of an existing alias, so each
+                // key is updated or added as needed.
                 row.AliasName = alias.Name;
-                SettingsDataSet.AliasParamRow paramRow = null;
-                paramRow = dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, 1);
-                if (paramRow != null)
-                {
-                    paramRow.ParamValue = alias.Path;
-                }
-                paramRow = dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, 2);
-                if (paramRow != null)
-                {
-                    paramRow.ParamValue = alias.Enabled ? "1" : "0";
-                }
-                paramRow = dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, 3);
-                if (paramRow != null)
-                {
-                    paramRow.ParamValue = alias.Description;
-                }
-                paramRow = dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, 4);
-                if (paramRow != null)
-                {
-                    paramRow.ParamValue = alias.StartupFile;
-                }
-                paramRow = dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, 5);
-                if (paramRow != null)
-                {
-                    paramRow.ParamValue = alias.NotFoundPagePath;
-                }
+                SetAliasParam(dataSet, alias, 1, alias.Path);
+                SetAliasParam(dataSet, alias, 2, alias.Enabled ? "1" : "0");
+                SetAliasParam(dataSet, alias, 3, alias.Description);
+                SetAliasParam(dataSet, alias, 4, alias.StartupFile);
+                SetAliasParam(dataSet, alias, 5, alias.NotFoundPagePath);
             }
 
             // The file is rewritten on every call, even when the values match what was stored.
             dataSet.WriteXml(settingFileName, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Stores one parameter of an alias in the dataset: the row is updated when it exists and
+        /// added when it does not. The file itself is not written here.
+        /// </summary>
+        private static void SetAliasParam(SettingsDataSet dataSet, Alias alias,
+            int paramKey, string paramValue)
+        {
+            SettingsDataSet.AliasParamRow paramRow =
+                dataSet.AliasParam.FindByAliasIDParamKey(alias.ID, paramKey);
+            if (paramRow != null)
+            {
+                paramRow.ParamValue = paramValue;
+            }
+            else if (paramValue != null)
+            {
+                // A null value with no row has nothing to store, so the row stays absent.
+                dataSet.AliasParam.AddAliasParamRow(alias.ID, paramKey, paramValue);
+            }
         }
 
         /// <summary>
